Minus questions can ask for a negative answer. When the drawn first number is smaller than the amount being subtracted, for example 4 - 10 once the step reaches 10, the correct button shows a negative number. Every minus question should have an answer of zero or more.

Both Awake and Operacoes draw Random1 from the saved range and then draw RandomOperator on its own, with no link between the two. The correct button for a minus sum is Random1 - NumInc. In Awake that button is written as Random1 - 1, and NumInc is 1 there. Nothing stops Random1 from being smaller than NumInc. Once NumInc has stepped to 10, any draw from 1 to 9 with a minus sign gives a negative answer. With NumInc at 10 and Random1 at 4, the question reads 4 - 10 and the buttons read -6, 4 and 14, so the child must pick -6. In Awake this only matters if a range starting at 0 was saved, which the options screen probably allows: Random1 0 with minus gives buttons -1, 0, 1.

Two simpler options come to mind. One is to flip the sign to plus, but then a narrow saved range such as 1 to 9 would never produce a minus sum at step 10. The other is to redraw Random1 from a minimum of NumInc, but that would call Random.Range with min above max when the saved range lies entirely below NumInc. Instead, when the sum is minus and Random1 is below NumInc, I raise Random1 by NumInc. The answer then equals the value originally drawn, so it is never negative and stays inside the chosen range, as long as that range starts at 0 or above. The shown first number can go above RandomMax, by at most NumInc, and the centre and right buttons rise with it. The operator text has already been set by that point and does not change, so I place the check just before num1Text and the buttons are filled in. That way the operand, the text and all three button labels agree.

Using the same example, NumInc 10 and Random1 4 with minus becomes 14 - 10, with buttons 4, 14 and 24. With NumInc 2 and Random1 1, the question changes from 1 - 2 to 3 - 2. Plus sums, and minus sums where Random1 is already at least NumInc, keep their current values. In Awake the check compares against NumInc, which is 1 there, so it agrees with the hard-coded Random1 - 1 button.

A test should fix Random1 below NumInc with RandomOperator 0 and check that the first button's number is not negative. It should also check that when Random1 is at least NumInc, or the sum is plus, the values stay the same.

@@ -115,6 +115,13 @@
         else
         {
             PlusMinusText.text = "+";
+        }
+
+        // A minus sum below NumInc would need a negative answer; raising Random1 by NumInc makes
+        // the answer the drawn value itself, so it stays inside the chosen range.
+        if (RandomOperator == 0 && Random1 < NumInc)
+        {
+            Random1 += NumInc;
         }
 
         num1Text.text = Random1 + "";
@@ -308,6 +315,13 @@
             PlusMinusText.text = "+";
         }
 
+        // A minus sum below NumInc would need a negative answer; raising Random1 by NumInc makes
+        // the answer the drawn value itself, so it stays inside the chosen range.
+        if (RandomOperator == 0 && Random1 < NumInc)
+        {
+            Random1 += NumInc;
+        }
+
         num1Text.text = Random1 + "";
         num2Text.text = NumInc + "";
 
